Make document paths readable at every level. Today a level whose name is empty shows up as nothing but a type in parentheses, and an element described only by its documentation puts the whole text, line breaks included, into the path. A name that is not text, or a level that is not a storage object, makes the path fail altogether. Each level should show its name if it has a usable one, otherwise a short one-line extract of its documentation, otherwise its ID, also when reading the name fails. Proper names must appear exactly as now.

The path is a chain of levels, each one a name followed by its type in parentheses, joined with " < ". The join itself is sound. The weak part is how a level gets its name. GetName picks one property, Name if the type has it and Documentation otherwise, and returns whatever that property holds. The choice is made on whether the property exists, never on whether its value is any use as a label.

That has several consequences. If a type has a Name property and the value is null or empty, the cast to string succeeds and the level becomes a space and a type in parentheses. Documentation is not consulted, because the ?? only looks at the PropertyInfo, and the ID is not reached either, because the method has already returned. If a type has no Name, the complete Documentation text goes in, and documentation is free text that probably runs to several lines in many models. In a path meant to be read on one line, that buries the containers that follow.

There are also two casts that can end the whole path. The value is cast with (string), so a Name property of any other type raises an InvalidCastException, and the catch around it handles only TargetInvocationException. The level itself is cast to StorageObject, container included, so a single level that is an IDocumentObject but not a StorageObject loses the entire result. Nothing in building a label needs that class: it takes the runtime type, two properties found by reflection, and the ID. I can work on IDocumentObject throughout and drop the cast.

So I turn the choice around and judge values instead of properties. A small reader, ReadText, fetches one property as text and gives null when it is missing, unreadable, not a string, or throws. GetName then asks for Name, and if that is null or blank, asks for Documentation, and if that yields nothing, uses the ID. The alternative of leaving the ?? in place and adding a blank check after it would go from an empty Name straight to the ID, although a perfectly good description may sit next to it. For a non-string Name I considered calling ToString on the value, but for many objects that returns just a type name, which is worse than the documentation or the ID.

Documentation needs its own treatment because it is prose. I take the first line that has content, trimmed, and limit it to 60 characters including a closing "...". Joining all lines with spaces would keep more text, but the opening line usually says what the element is, and the path only has to identify it. When the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is left. Name is deliberately not trimmed or shortened: it is an identifier that people search for, and altering it would make the path misleading.

Take an element of type Annotation with no Name property, inside the module Orders, whose documentation is "Checks the order." followed by a line break and "Called on save.". The present lines give both sentences with the break between them, then " (Annotation) < Orders (Module)". The new lines give "Checks the order. (Annotation) < Orders (Module)". If the same element has a Name that is an empty string, the present result is " (Annotation) < Orders (Module)", starting with a space; the new one is again the line with "Checks the order.". The example in the comment, "Save (Microflow) < Orders (Module)", comes out identically.

One failure case changes on purpose. When the Name getter throws, the warning is still logged with the same message, but Documentation is now tried before the ID. If both getters throw, there are two warnings for one level, which is right since two reads failed. Since a level is now labelled before its container is visited, warnings from several levels also arrive innermost first, in the same order as the path reads.

The composition of levels stays recursive. I read the container once into a local, where the conditional asks for it twice, and put the level's own label in front. A loop collecting labels into a list would work too, but it would not make any label better, and container chains are probably short. The comment about every level having to be a StorageObject stops being true and goes away, and the description at the top needs to state the new order of fallbacks.

Tests should pin down a normal name inside a named container, a null, an empty and a whitespace Name with and without documentation, and documentation that starts with blank lines or contains only whitespace. A line of exactly 60 characters must stay whole, while one of 61 is cut to 57 plus the dots, or slightly less if the cut leaves trailing spaces. A Name of a non-string type, a throwing Name getter, and a container that implements only IDocumentObject complete the set. Anything that compares stored paths of undocumented or unnamed elements as text would notice the new labels, so that remains to be checked.

@@ -2,8 +2,9 @@
  * Builds a readable path string for a document object. An object that is IIdentifiable yields its
  * identifier string. Otherwise the path is built by recursing up the container chain, with each
  * level shown as its name followed by its runtime type name in parentheses. Levels are joined with
- * " < ", so the innermost element comes first. Names are read by reflection, falling back to the
- * object's ID, and failures while reading the identifier or a name property are logged as warnings
+ * " < ", so the innermost element comes first. Names are read by reflection. A level without a
+ * usable name shows the shortened first line of its documentation, or else the object's ID.
+ * Failures while reading the identifier or a name property are logged as warnings
  * rather than rethrown.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         private const string NAME = "Name";
         private const string DOCUMENTATION = "Documentation";
+        private const string ELLIPSIS = "...";
+        private const int MAX_DOCUMENTATION_LENGTH = 60;
 
         public static string GetFullPath(IDocumentObject obj)
         {
@@ -49,28 +52,41 @@
 
             // Example: an object named "Save" of type Microflow inside a container named "Orders"
             // of type Module with no container of its own gives "Save (Microflow) < Orders
-            // (Module)". Each level, the container included, must be a StorageObject for the cast
-            // to succeed.
-            return obj.GetUntypedContainer() == null
-                ? GetPathForStorageObject((StorageObject)obj)
-                : string.Format("{1} < {0}", GetPathForIDocumentObject(obj.GetUntypedContainer()), GetPathForStorageObject((StorageObject)obj));
+            // (Module)".
+            var level = GetPathForLevel(obj);
+            var container = obj.GetUntypedContainer();
+            return container == null
+                ? level
+                : $"{level} < {GetPathForIDocumentObject(container)}";
         }
 
-        private static string GetPathForStorageObject(StorageObject so)
+        private static string GetPathForLevel(IDocumentObject obj)
         {
-            return $"{GetName(so)} ({so.GetType().Name})";
+            return $"{GetName(obj)} ({obj.GetType().Name})";
         }
 
-        private static string GetName(StorageObject so)
+        private static string GetName(IDocumentObject obj)
+        {
+            // A name is shown unchanged. Documentation only stands in for a missing or blank
+            // name, and the ID is used when neither gives any text.
+            var name = ReadText(obj, NAME);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return GetFirstLine(ReadText(obj, DOCUMENTATION)) ?? obj.ID.ToString();
+        }
+
+        private static string ReadText(IDocumentObject obj, string propertyName)
         {
             try
             {
-                // A public Name property wins over Documentation, and the value must be a string
-                // for the cast below.
-                var property = so.GetType().GetProperty(NAME) ?? so.GetType().GetProperty(DOCUMENTATION);
+                // A value that is not a string counts as no text.
+                var property = obj.GetType().GetProperty(propertyName);
                 if (property != null && property.CanRead)
                 {
-                    return (string)property.GetValue(so, null);
+                    return property.GetValue(obj, null) as string;
                 }
             }
             catch (TargetInvocationException e)
@@ -78,9 +94,30 @@
                 logger.Log(LogLevel.Warn, "An error occurred when getting Name or Documentation property.", e);
             }
 
-            // Used when neither property exists, the property is not readable, or its getter
-            // threw.
-            return so.ID.ToString();
+            return null;
+        }
+
+        // Returns the first line with content, cut to the maximum length, or null if there is none.
+        private static string GetFirstLine(string text)
+        {
+            foreach (var part in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                var line = part.Trim();
+                if (line.Length > MAX_DOCUMENTATION_LENGTH)
+                {
+                    // Do not cut a surrogate pair in half.
+                    var length = MAX_DOCUMENTATION_LENGTH - ELLIPSIS.Length;
+                    length -= char.IsHighSurrogate(line[length - 1]) ? 1 : 0;
+                    return line.Substring(0, length).TrimEnd() + ELLIPSIS;
+                }
+
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+
+            return null;
         }
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
